On the daily task tab, giving up a task or claiming its double reward can ask for confirmation first. If the daily task moves on while that alert is open, confirming acts on whichever task is current by then, not the one the player was asked about. A confirmation should only apply to the task it was opened for. If that task is gone, nothing should be sent and auto-run should stay as it is.

Both confirmation callbacks read `V_DailyTaskModel.V_ModelId` at the moment the player answers, not when the button is pressed. `F_GiveUp` checks `V_bInit` before it opens the alert, but inside the callback it only looks at `p`, clears `V_DailyTaskAutoRun` and sends the request with the id it finds then. The double reward callback has the same shape. The question and the answer can therefore refer to different tasks, and nothing in the callback notices.

This can happen in ordinary play. Auto-run is switched off only after the confirmation, so the character can probably finish and hand in the task while the alert is still up, and a server message can change the model as well. Take ids 70101 and 70102 as an example. The player presses give up on 70101, the model moves to 70102, and the player confirms. Today the call is `F_ReqGiveUpTaskMessage(70102, 1)`, which abandons a task nobody asked about. With the new check, 70102 differs from the remembered 70101 and the callback returns before it touches anything. If the task is still 70101, the request goes out with 70101, as it does now.

The fix is to remember the id when the button is pressed and compare it when the answer arrives. Sending the remembered id without comparing would be shorter, but it would put a request for a finished task on the wire and would still clear auto-run for the new task. Switching auto-run off before the alert opens would narrow the window, but it would punish a player who then cancels, and it would not cover changes that come from the server. The comparison has to come before the auto-run assignment, because a stale confirmation should not stop the task that has taken over.

The callback also has to check `V_bInit` again, since the model may have been reset while the alert was open and an old id could still be sitting in it. I declare the remembered id with `var`, so it keeps whatever type `V_ModelId` has. In the double reward method it is read right beside `iNeedNum`, so the price and the task come from the same moment. One limit remains: if two consecutive daily tasks share a model id, the comparison cannot tell them apart. Whether the configuration allows that still has to be checked.

A test should open each alert with one id, change the model to another, confirm, and assert that no request is sent and `V_DailyTaskAutoRun` keeps its value. A second case should clear `V_bInit` while the id stays the same and expect the same silence. A third should confirm with the model unchanged and expect exactly one request carrying the original id, with auto-run off. No public method changes its signature, so the existing tests that open this view inside its window are unaffected.

@@ -108,6 +108,8 @@
             // give up.
             if (TaskMgr.GetInstance().v_model.V_DailyTaskModel.V_bInit)
             {
+                // Remembered now, because the current task can change while the alert is open.
+                var iModelId = TaskMgr.GetInstance().v_model.V_DailyTaskModel.V_ModelId;
                 UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null
                  , (view) =>
                  {
@@ -124,10 +126,18 @@
                      // that is true; any other result leaves the task untouched.
                      if (p != null && p.Length > 0 && (bool)p[0])
                      {
+                         DailyTaskModel dailyTaskModel = TaskMgr.GetInstance().v_model.V_DailyTaskModel;
+                         // The player agreed to give up one particular task; if another one has
+                         // taken its place, neither that task nor its auto-run is touched.
+                         if (!dailyTaskModel.V_bInit || dailyTaskModel.V_ModelId != iModelId)
+                         {
+                             return;
+                         }
+
                          TaskMgr.GetInstance().v_model.V_DailyTaskAutoRun = false;
                          // Auto-run is switched off before the request so the current task is not
                          // started again while it is being given up.
-                         TaskMgr.GetInstance().v_net.F_ReqGiveUpTaskMessage(TaskMgr.GetInstance().v_model.V_DailyTaskModel.V_ModelId, 1);
+                         TaskMgr.GetInstance().v_net.F_ReqGiveUpTaskMessage(iModelId, 1);
                      }
                  });
             }
@@ -229,6 +239,9 @@
                 long lBinfGold = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.BINDGOLD);
 
                 int iNeedNum = TaskMgr.GetInstance().v_model.V_DailyTaskModel.V_QuickOneFinshGlodNum;
+                // Read together with the price, so a later confirmation can be matched to the task
+                // that price belongs to.
+                var iModelId = TaskMgr.GetInstance().v_model.V_DailyTaskModel.V_ModelId;
                 // Either currency alone has to cover the full price; for example, with a price of
                 // 20, 15 gold and 10 bound gold is not enough and opens the buy-gold panel.
                 if (lGold >= iNeedNum || lBinfGold >= iNeedNum)
@@ -258,8 +271,16 @@
                              {
                                  if (p != null && p.Length > 0 && (bool)p[0])
                                  {
+                                     DailyTaskModel dailyTaskModel = TaskMgr.GetInstance().v_model.V_DailyTaskModel;
+                                     // Gold is spent only on the task the alert was opened for; if
+                                     // the daily task has moved on, the confirmation is dropped.
+                                     if (!dailyTaskModel.V_bInit || dailyTaskModel.V_ModelId != iModelId)
+                                     {
+                                         return;
+                                     }
+
                                      TaskMgr.GetInstance().v_model.V_DailyTaskAutoRun = false;
-                                     TaskMgr.GetInstance().v_net.F_ReqQuickFinishMessage(0, TaskMgr.GetInstance().v_model.V_DailyTaskModel.V_ModelId);
+                                     TaskMgr.GetInstance().v_net.F_ReqQuickFinishMessage(0, iModelId);
                                  }
                              });
                     }
